A metric tile has no way to show a large number briefly. A double of 1234567.8 takes nine characters at the large value size, and an int of 1234567 appears as seven digits with no grouping, which is hard to read at a glance in a narrow tile.

Let a page choose, per tile, a size from which numbers are shortened to one decimal with K, M, B or T, such as 1.2M. This applies to every built-in numeric type. The unshortened text should appear on hovering over the value. Numbers under 1000 are never shortened, and tiles that don't ask for this must render as today.

The tile picks its value text inside the render method by looking at the runtime type of Value. Null gives N/A, double and float go through ValueFormatString, a string is passed along, and everything else falls to a plain ToString. That result is written straight into the value div. There is one text, always at full length, and the caller's only influence on it is the format string, which reaches just two of the numeric types.

That is a poor fit for a tile whose purpose is one figure at a glance. With the default format and a culture that groups with commas, a double of 1234567.8 comes out as 1,234,568. An int of 1234567 comes out as 1234567, with no grouping at all. Both are long for a large font in a narrow box, and the int is the harder one to read, although counts are the most natural thing to put in a tile.

A caller can get round this today by shortening the number itself and passing a string, since strings are shown as they are. Every page would then need its own rounding and its own letters, and the exact figure would be lost from the tile. A custom format string with scaling commas can divide by a thousand or a million, but the scale is fixed in the string, so it suits only one range of values, and it does nothing for an int because ints never reach ValueFormatString.

So the choice belongs in the component, as something the caller asks for. I want one nullable parameter, CompactFrom, holding the magnitude from which shortening starts. Null means off. A plain on/off switch would be slightly simpler, but it would force a decision about 1,234, where 1.2K saves almost nothing and hides real detail. With a number, a page that cares about small counts sets 10000 and one that wants everything brief sets 1000.

The tempting alternative is to send ints and decimals through ValueFormatString as well. It would fix grouping for ints, but it would change the text of existing tiles without anyone asking, and it would still leave nine characters where four will do. The community topic header and the community usage report both build this tile already, and neither can be setting a parameter that doesn't exist yet, so leaving it off by default keeps their output as it is.

I split the text into two methods. GetFullText carries the existing type switch with the same arms in the same order, so the unshortened text is what it is now. GetShortText returns the brief form, or null when the full text should stand. The render shows the short text if there is one and otherwise the full text. Null as the "not applicable" answer also serves the tooltip: the title attribute gets the full text only when something was shortened, and a null string attribute on an element is simply not emitted, so other tiles gain no extra markup.

Recognising numbers needs care. Type.GetTypeCode looks like a shortcut, but it reports the underlying integer type for an enum, so an enum value would be treated as a number and could lose its name. I prefer an explicit switch in ToNumber over the built-in numeric types, with everything else giving null. Strings are deliberately not parsed: a caller who passes text has already decided how it reads. Converting to double loses precision for very large longs and for decimals, which doesn't matter when only one decimal of the scaled number survives, and the tooltip is still built from the original value.

The awkward case is rounding at a unit boundary. If the unit is chosen from the raw number, 999950 lands in thousands as 999.95 and then rounds to 1000K. The loop therefore tests the rounded figure: 999.95 rounds to 1000, which sends it on one more step, where 0.99995 rounds to 1 and the text becomes 1M. Each step divides the unrounded number, so rounding errors do not pile up from one unit to the next.

With CompactFrom at 1000, the int 1234567 that shows as 1234567 today is divided to 1234.567, which is still a thousand or more after rounding, then to 1.234567, which rounds to 1.2 and gives 1.2M, with 1234567 in the tooltip. The double 1234567.8 also gives 1.2M and keeps 1,234,568 in the tooltip. With CompactFrom at 10000, an int of 1234 stays 1234 and gets no tooltip. Without CompactFrom, all of these read exactly as they do now.

Limits at the ends: comparisons use the magnitude, so -1234567 gives -1.2M. A number below 1000 is left alone even if the caller sets a lower threshold, because there is no letter for it and ValueFormatString should keep its say. NaN and the infinities are excluded up front, otherwise infinity would end up with a T behind it. Trillions are the last unit, so 2e15 shows as 2,000T, which is why the short format keeps grouping.

ValueFormatString does not apply to the short form. It describes a full number, and a currency sign or fixed decimals in it cannot be fitted around a letter reliably. A caller whose format adds a symbol sees it only in the tooltip once the number is shortened, so the parameter's comment should say so. The short number is formatted under the current culture, like the existing double and float arms, so the decimal separator follows the user, while the letters themselves are fixed.

The title goes on the value div rather than the outer one, since it explains the figure and not the label. It sits between the class attribute and the content, so the content and the closing whitespace move up one sequence number each to 13 and 14. Render tree sequence numbers should rise in source order, and reusing one or placing a higher one earlier would make diffing less reliable. The comment at the top of the file also needs a sentence, because the value is no longer decided by runtime type alone.

Tests should render the tile and check the value div. Without CompactFrom, null, a string, an int and a double should give the present texts and no title. With it, I would pin 1000 as 1K, 999950 as 1M, a negative number, a decimal and a long, a value just under the threshold, and 999 with a threshold of 0. An enum, a numeric string and double.PositiveInfinity should all come through unshortened, and each shortened case should carry the full text as its title.

@@ -2,7 +2,8 @@
  * Renders a clickable metric tile: a label above a formatted value. Colours, widths and value
  * sizes are passed to the stylesheet as custom properties on the outer div. Each parameter pass
  * generates a fresh JsId before the base call assigns parameters. The render then picks the
- * background and formats the value by its runtime type.
+ * background and formats the value by its runtime type. With CompactFrom set, large numbers are
+ * shortened to e.g. 1.2M and the full text moves to a tooltip on the value.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         [Parameter]
         public string ValueFormatString { get; set; } = "#,##0";
 
+        // Numbers of at least this magnitude are shortened, e.g. 1234567 shows as 1.2M. Numbers
+        // below 1000 never are. Null turns shortening off. The short form does not use
+        // ValueFormatString, so a currency sign in it appears only in the tooltip.
+        [Parameter]
+        public double? CompactFrom { get; set; }
+
         [Parameter]
         public string Label { get; set; }
 
@@ -57,6 +64,11 @@
 
         [Parameter] public EventCallback<MouseEventArgs> OnClickEvent { get; set; }
         #endregion parameters
+
+        #region constants
+        // Each unit is 1000 times the one before it, starting at one thousand.
+        private static readonly string[] CompactUnits = { "K", "M", "B", "T" };
+        #endregion constants
 
         #region lifecycle methods
         public override async Task SetParametersAsync(ParameterView parameters)
@@ -112,10 +124,27 @@
             builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n    ");
 
-            // Only double and float use ValueFormatString. With the default #,##0, 1234567.8 shows
-            // as 1,234,568 under a culture with comma grouping, while an int 1234567 falls to
-            // ToString and shows 1234567. Null shows N/A.
-            string valueText = Value switch
+            string fullText = GetFullText();
+            string shortText = GetShortText();
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "value");
+            // A null title is not rendered, so only shortened values get a tooltip.
+            builder.AddAttribute(12, "title", shortText != null ? fullText : null);
+            builder.AddContent(13, shortText ?? fullText);
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n");
+            builder.CloseElement();
+        }
+        #endregion rendering
+
+        #region value text
+        private string GetFullText()
+        {
+            // Only double and float use ValueFormatString. With the default #,##0, 1234567.8 gives
+            // 1,234,568 under a culture with comma grouping, while an int 1234567 falls to
+            // ToString and gives 1234567. Null gives N/A.
+            return Value switch
             {
                 null => "N/A",
                 double number => number.ToString(ValueFormatString),
@@ -123,15 +152,54 @@
                 string text => text,
                 _ => Value.ToString()
             };
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "value");
-            builder.AddContent(12, valueText);
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n");
-            builder.CloseElement();
-        }
-        #endregion rendering
+        }
+
+        // Returns null when the value is to be shown in full.
+        private string GetShortText()
+        {
+            double? number = ToNumber(Value);
+            if (!CompactFrom.HasValue || !number.HasValue || !double.IsFinite(number.Value))
+                return null;
+
+            double magnitude = Math.Abs(number.Value);
+            if (magnitude < 1000 || magnitude < CompactFrom.Value)
+                return null;
+
+            double scaled = number.Value;
+            double rounded;
+            int unit = -1;
+            // The rounded number decides whether to go on, so 999950 gives 1M and not 1000K.
+            do
+            {
+                scaled /= 1000;
+                unit++;
+                rounded = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+            }
+            while (Math.Abs(rounded) >= 1000 && unit < CompactUnits.Length - 1);
+
+            return rounded.ToString("#,##0.#") + CompactUnits[unit];
+        }
+
+        // Strings are not parsed and enums are not numbers here; both give null.
+        private static double? ToNumber(object value)
+        {
+            return value switch
+            {
+                double number => number,
+                float number => number,
+                decimal number => (double)number,
+                int number => number,
+                long number => number,
+                short number => number,
+                byte number => number,
+                uint number => number,
+                ulong number => number,
+                ushort number => number,
+                sbyte number => number,
+                _ => (double?)null
+            };
+        }
+        #endregion value text
 
     }
 
